Saving an object as XML to a path that already has a file silently does nothing, so changed contents never reach disk. Callers need a way to ask for replacement, with today's skip staying the default. A failed conversion must leave the path untouched.

Serialize returns as soon as File.Exists(path) is true, without an exception or any other signal. That suits writing a first copy, but a caller holding a modified object cannot save it. Reminder email templates are saved through this method to their own FileName, so a template edited after its first save probably keeps its old text on disk unless something deletes the file beforehand. If a file holds the subject "Old" and the object now says "New", the call returns normally and the file still says "Old".

I want the choice to sit with the caller, as an optional overwrite argument that defaults to false. Existing two-argument calls compile unchanged and still skip a file that is present. Always replacing would be simpler, but it would change what those calls do and could wipe files that someone has adjusted by hand. Having callers delete the file first is worse, because a failure afterwards leaves them with nothing.

That same risk exists inside the method. XmlWriter.Create(path) opens and truncates the target before ser.Serialize has produced anything, so an exception during conversion would destroy the previous contents. I therefore build the document in a MemoryStream and call File.WriteAllBytes only once it is complete. The writer uses the same default settings on a stream as on a path, so the XML and its UTF-8 encoding stay the same. This also helps a first save: a failed conversion no longer leaves a partial file that later default calls would take for a finished one. An I/O failure during the final write can still damage the target, and it still throws to the caller.

With overwrite set to true, the example file ends up saying "New"; with the argument omitted it keeps "Old". Tests should pin down both results, plus a first save to an absent path with either value. Another should use a type that passes the JSON step but that XmlSerializer rejects, and check that the exception arrives and an existing file keeps its bytes. Replacing a long document with a shorter one should leave no trailing remains.

@@ -2,7 +2,8 @@
  * Writes objects to XML files and reads them back with XmlSerializer. It also turns objects into
  * JSON strings and reads JSON files with Newtonsoft.Json. Serialize first runs a JSON serialize
  * and deserialize pass and discards the result. It then writes XML only when the target file is
- * absent. SerializeToJson emits references as $id/$ref, omits null and default-valued members, and
+ * absent or the caller asks to overwrite it. SerializeToJson emits references as $id/$ref, omits
+ * null and default-valued members, and
  * goes through NHibernateContractResolver. SerializeExistingObjectToJson uses Newtonsoft defaults.
  */
 using System;
@@ -34,9 +35,10 @@
         }
 
         /// <summary>
-        /// An existing file is never overwritten. A failure to write throws to the caller.
+        /// An existing file is left as it is unless overwrite is true. A failure to write throws to
+        /// the caller.
         /// </summary>
-        public static void Serialize<T>(this T obj, string path)
+        public static void Serialize<T>(this T obj, string path, bool overwrite = false)
         {
             try
             {
@@ -52,16 +54,22 @@
                     PreserveReferencesHandling = PreserveReferencesHandling.Objects
                 });
                 JsonConvert.DeserializeObject<T>(json);
-                if (File.Exists(path))
+                if (!overwrite && File.Exists(path))
                 {
                    
                     return;
                 }
                 var ser = new XmlSerializer(typeof(T));
-                XmlWriter writer = XmlWriter.Create(path);
-                ser.Serialize(writer, obj);
-                writer.Close();
-                writer.Dispose();
+                // The document is completed in memory first, so a failed conversion neither
+                // truncates an existing file nor leaves a partial one.
+                using (var buffer = new MemoryStream())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(buffer))
+                    {
+                        ser.Serialize(writer, obj);
+                    }
+                    File.WriteAllBytes(path, buffer.ToArray());
+                }
                
             }                               
             catch (Exception ee)
